The identification tests only ever submit a Czech identity card as the primary document; the number is the only part of it that varies. The server's key for a record also carries the document type and country, yet nothing would fail if either were sent wrongly for a passport or a foreign document, or if two documents sharing a number were confused. Please cover other types and countries, both for the name conflict and for documents that share only their number. Also check that a rejected identification leaves the earlier record under its first name. Keep the existing checks.

The request helper takes a given name and a document number and hard-codes the rest of the primary document: `IdentificationDocumentType.IdentityCard` and `"CZ"`. Every request built through it therefore describes the same kind of document. The conflict test expects `NewData` to be `IdentityCard CZ CD456`, so the key is visibly made of type, country and number, but two of those three parts are constants in everything the helper sends.

That leaves a real gap. If the connector always sent an identity card, or always sent `CZ`, the conflict test would still pass, because the wrong constant and the right value coincide. The same goes for a lookup that compares only the number: `CD456` submitted twice conflicts whether or not type and country take part. The tests need at least one value that differs from the defaults in each of those parts.

I want the helper to accept the type and country, with the present values as defaults. `Request("Jana", "AB123")` then still builds an identity card from `CZ`, and the recording test needs no change. The alternative is to build a full request by hand in each new case, but that repeats the second document, the address and the birth date for the sake of two arguments. A separate passport helper has the same drawback and says nothing about country. The defaults do rely on `IdentificationDocumentType` being an enum, since a default argument must be a constant; the way its members are used makes that very probable.

The conflict test suits a theory. Its first case keeps the exact values used today, so the code `409`, the message and the key `IdentityCard CZ CD456` stay checked. The second case changes both parts at once: a passport from `SK` with number `EF789`. At present a request for `EF789` can only go out as an identity card from `CZ`, which would give the key `IdentityCard CZ EF789`. With the new arguments the expected key in the exception is `Passport SK EF789`, so a constant in either position makes the assertion fail.

The opposite outcome matters just as much: the same number on a different document must not conflict. Here I vary one part at a time, because changing both would hide a comparison that ignores only one of them. For `GH012` the first applicant has an identity card from `CZ` and the second a passport from `CZ`, which should give the records `IdentityCard CZ GH012` and `Passport CZ GH012`. For `IJ345` the type stays and the country becomes `SK`, giving `IdentityCard CZ IJ345` and `IdentityCard SK IJ345`. If type or country were dropped from the comparison, the second call would throw and the case would fail by itself.

Not throwing is weaker evidence than I want, though, since a second record could also overwrite the first. So the test reads both names back and compares them as a pair. The conflict test gets a similar check: after the exception, the record under the key should still carry the first name. Today it stops at the exception, so a server that answered `409` but had already replaced the name would go unnoticed. I infer from the message that the server refuses before it stores anything; that still has to be confirmed by running the case.

Those checks read the `Name` element of a record three times, so a small helper that takes a key and returns the recorded name is worth having. It uses the same cast from the XML element to string that the recording test probably relies on, and it keeps the assertions short enough to show which key belongs to which name. I leave the recording test's own comparison alone, because it covers other fields together with the name.

The shared server needs some care. All cases in the class that send a request write to the same server's records, and a theory runs its body once per row, so a number reused between rows would make one row depend on what another left behind. Each row gets its own number, and the comment at the top has to speak of test cases and list all five numbers. The helper's summary also becomes false once the type and country can vary, so it has to describe the defaults instead.

I keep out what the code leaves open, such as whether a repeated identification under the same name refreshes the other fields. The new cases need only the key format and the conflict rule, and both already appear in the conflict test's expected values. No production code should have to change; if a new case fails, it points at a genuine mismatch in how the document is sent, keyed or stored.

@@ -2,8 +2,8 @@
  * Checks that IdpConnector sends an applicant's identification to the fixture's server, and that
  * the request builders reject incomplete data. Each test gets a connector set up by the shared
  * fixture and sends a request built by Request. It then reads what the server recorded in
- * Identifications, or inspects the exception. The class shares one server, so each test uses its
- * own primary document number (AB123, CD456) to keep its records apart.
+ * Identifications, or inspects the exception. The class shares one server, so each test case uses
+ * its own primary document number (AB123, CD456, EF789, GH012, IJ345) to keep its records apart.
  */
 using RAConnection.Exceptions;
 using RAConnection.IdP.Identification;
@@ -20,16 +20,23 @@
     IdpConnector Connector() => f.Configure(new IdpConnector(null, f.Http, "desk"));
 
     /// <summary>
-    /// Only the given name and the primary document number vary. The second document EL123 and the
+    /// Only the given name and the primary document vary. The primary document is a Czech identity
+    /// card unless the test asks for another type or country. The second document EL123 and the
     /// Brno address are fixed, and the first test reads them back.
     /// </summary>
-    static IdentificationReq Request(string name, string document) => new IdentificationReqBuilder()
+    static IdentificationReq Request(string name, string document,
+        IdentificationDocumentType type = IdentificationDocumentType.IdentityCard, string country = "CZ") => new IdentificationReqBuilder()
         .SetUserData(new IdentificationUserDataObjectBuilder().SetName(name).SetSurname("Nováková").SetBirthDate("1980-02-03")
-            .SetDocument(new IdentificationDocument(IdentificationDocumentType.IdentityCard, document, "CZ"))
+            .SetDocument(new IdentificationDocument(type, document, country))
             .SetDocument2(new IdentificationDocument(IdentificationDocumentType.DrivingLicence, "EL123", "CZ"))
             .SetAddress(new AddressBuilder().SetStreet("Hlavní").SetHouseNumber("12").SetCity("Brno").SetZipCode("60200").SetCountry("CZ").Build())
             .Build())
         .Build();
+
+    /// <summary>
+    /// The given name the server holds for a document key such as "IdentityCard CZ AB123".
+    /// </summary>
+    string RecordedName(string key) => (string)f.Server.Identifications[key].Element("Name");
 
     [Fact]
     public async Task IdentifyApplicant_IsRecorded()
@@ -45,19 +52,40 @@
             ((string)user.Element("Name"), (string)user.Element("Surname"), (string)user.Element("Document2"), (string)user.Element("Address")?.Element("City")));
     }
 
-    [Fact]
-    public async Task IdentifyApplicant_DocumentKnownUnderOtherName_ThrowsIdPIdentificationException()
+    [Theory]
+    [InlineData(IdentificationDocumentType.IdentityCard, "CZ", "CD456", "IdentityCard CZ CD456")]
+    [InlineData(IdentificationDocumentType.Passport, "SK", "EF789", "Passport SK EF789")]
+    public async Task IdentifyApplicant_DocumentKnownUnderOtherName_ThrowsIdPIdentificationException(
+        IdentificationDocumentType type, string country, string document, string key)
     {
         var connector = Connector();
-        // This first call records CD456 under Eva, so the second call with the same document and
-        // the name Olga conflicts.
-        await connector.IdentifyApplicantAsync(Request("Eva", "CD456"));
+        // This first call records the document under Eva, so the second call with the same document
+        // and the name Olga conflicts.
+        await connector.IdentifyApplicantAsync(Request("Eva", document, type, country));
 
-        var e = await Assert.ThrowsAsync<IdPIdentificationException>(() => connector.IdentifyApplicantAsync(Request("Olga", "CD456")));
+        var e = await Assert.ThrowsAsync<IdPIdentificationException>(() => connector.IdentifyApplicantAsync(Request("Olga", document, type, country)));
 
         // The server's code and message come back as Code and Message, and the conflicting
         // document key comes back as NewData.
-        Assert.Equal(("409", "Document already identified under another name", "IdentityCard CZ CD456"), (e.Code, e.Message, e.NewData));
+        Assert.Equal(("409", "Document already identified under another name", key), (e.Code, e.Message, e.NewData));
+        // The rejected request must not rename the earlier record.
+        Assert.Equal("Eva", RecordedName(key));
+    }
+
+    [Theory]
+    [InlineData(IdentificationDocumentType.Passport, "CZ", "GH012", "Passport CZ GH012")]
+    [InlineData(IdentificationDocumentType.IdentityCard, "SK", "IJ345", "IdentityCard SK IJ345")]
+    public async Task IdentifyApplicant_SameNumberOnOtherDocument_IsRecordedSeparately(
+        IdentificationDocumentType type, string country, string document, string key)
+    {
+        var connector = Connector();
+        await connector.IdentifyApplicantAsync(Request("Eva", document));
+
+        // Each case differs from Eva's Czech identity card in one part only, type or country, so
+        // the shared number alone must not cause a conflict.
+        await connector.IdentifyApplicantAsync(Request("Olga", document, type, country));
+
+        Assert.Equal(("Eva", "Olga"), (RecordedName($"IdentityCard CZ {document}"), RecordedName(key)));
     }
 
     [Fact]
